When a display card's log holds positions recorded before or between RTK fixes, the import takes every one of them as an elevation point. The layer then only carries its worst vertical error, so a few poor rows spoil an otherwise good log and the user can only take it whole or not at all. Let the import be given a largest acceptable vertical error in metres, drop logged positions worse than that, and report how many were dropped. Logs in feet must be judged correctly, positions without a logged accuracy stay, and with no limit set everything imports as today.

In readLog every row that has a longitude, a latitude and an elevation becomes a point. The vertical accuracy in column 5 is looked at only once, after the loop, as the maximum of the whole column turned into metres. That one figure describes the layer, and nothing ties an accuracy back to the row it was logged with. A single bad stretch therefore decides how the whole log looks, while its poor elevations sit among the good ones.

Take a log whose accuracy column is in feet and reads 0.05, 0.07 and 2.0, which is 0.01524, 0.021336 and 0.6096 metres. The present lines return three points and a maximum of 0.6096, well above HighAccuracyMetres, so the layer counts as low accuracy data. With a limit of 0.1 the new lines keep the first two points, count one as left out, and find a maximum of 0.021336, which the existing return turns into 0. With no limit the same log still gives three points and 0.6096.

I make the limit a nullable double on the importer, VerticalErrorLimit, null by default. Null says "no limit" plainly, and comparing a double with a null limit is false in C#, so the row test and the maximum need no separate branch for the unset case. Always dropping rows above HighAccuracyMetres would need no option, but it would silently empty logs from users who only have lower accuracy positions and are content with them. That value is a sensible limit to choose, not one to impose.

The filter belongs in readLog because that is where the columns are still side by side. Once the points are built, the accuracy of each is gone, so filtering later would mean carrying it along on every point. I convert the accuracy column to metres once, up front, with the same metres(5) factor used now. The limit is then compared in metres whatever unit the card logged, and the maximum comes from the same list.

The maximum has to follow the filter, or the layer would still be described by rows it no longer holds. I take it over the accuracies within the limit, falling back to 0 when none remain. Without a limit that is the entire column, including any entries beyond the shortest of the first three columns, just as now. Scaling before taking the maximum rather than after makes no difference, since the factor is either 0.3048 or 1.

Some rows have nothing to judge: a log may have no column 5, or one that is shorter than the coordinates. I keep those positions, because a missing accuracy is not a bad accuracy and the present code already treats a missing column as 0. A row exactly at the limit is kept too, as only greater values are dropped. Accuracy text that is not a number probably parses to 0 and so stays in; that still has to be checked in parse.

Dropping data silently would be unkind, so LeftOutPointCount tells how many positions the last import skipped. It is reset at the top of Import, before the return for an empty selection, so an old figure cannot linger, and each log adds the difference between its row count and its points. That makes readLog an instance method, which does not matter to a private helper. The import window creates RCD_Import without arguments and the options panel reads Aliases from it, and both keep working. The panel will still need an input for the limit before users can set it there.

A test should pin down the feet example with and without a limit, checking points, maximum and count together. It should also cover a row exactly at the limit, a log without an accuracy column, and a log where every row is too poor, which must give no points and a maximum of 0. Finally, a second import with nothing selected should show the count back at 0.

@@ -27,6 +27,8 @@
         public const double HighAccuracyMetres = 0.1;
 
         private List<RcdAlias> _aliases = new List<RcdAlias>();
+        private double? _verticalErrorLimit;
+        private int _leftOutPointCount;
 
         public override string Name => _("Display card (RCD)");
 
@@ -43,6 +45,25 @@
         {
             get => _aliases;
             private set => setValue(ref _aliases, value);
+        }
+
+        /// <summary>
+        /// The largest vertical error, in metres, a logged position may have to be imported; null
+        /// imports all positions. Positions without a logged accuracy are always imported.
+        /// </summary>
+        public double? VerticalErrorLimit
+        {
+            get => _verticalErrorLimit;
+            set => setValue(ref _verticalErrorLimit, value);
+        }
+
+        /// <summary>
+        /// The number of logged positions the last import left out because of VerticalErrorLimit.
+        /// </summary>
+        public int LeftOutPointCount
+        {
+            get => _leftOutPointCount;
+            private set => setValue(ref _leftOutPointCount, value);
         }
 
         public string Scan(string filename, CancellationToken cancellationToken)
@@ -67,6 +88,7 @@
 
         public override ImportResults Import(string filename, ProgressChangedEventHandler progressChanged, CancellationToken cancellationToken)
         {
+            LeftOutPointCount = 0;
             var selected = Aliases.Where(a => a.IsSelected).Select(a => a.Name).ToList();
             var results = new ImportResults();
             if (selected.Count == 0)
@@ -120,9 +142,10 @@
         /// <summary>
         /// A log's columns follow its AvailableData: longitude, latitude and elevation first, then
         /// heading, horizontal and vertical accuracy. Elevations (and accuracies) in feet are turned
-        /// into metres.
+        /// into metres. Positions with a vertical error above VerticalErrorLimit are left out and
+        /// added to LeftOutPointCount; the returned maximum is that of the accuracies within the limit.
         /// </summary>
-        private static (string, List<XYZPoint>, double) readLog(LogMetadata metadata, List<List<string>> columns)
+        private (string, List<XYZPoint>, double) readLog(LogMetadata metadata, List<List<string>> columns)
         {
             string name = string.Join(" / ", new[] { metadata.Grower, metadata.Farm, metadata.Field, metadata.Task }.Where(s => !string.IsNullOrWhiteSpace(s)));
             var points = new List<XYZPoint>();
@@ -130,12 +153,18 @@
                 return (name, points, 0);
             double metres(int column) => metadata.AvailableData[column].Units?.Trim().StartsWith("ft", StringComparison.OrdinalIgnoreCase) == true ? 0.3048 : 1;
 
+            var verticalErrors = columns.Count > 5 ? columns[5].Select(e => parse(e) * metres(5)).ToList() : new List<double>();
             int count = columns.Take(3).Min(c => c.Count);
             for (int i = 0; i < count; i++)
             {
+                // A position without a logged accuracy can't be judged, so it is kept.
+                if (i < verticalErrors.Count && verticalErrors[i] > VerticalErrorLimit)
+                    continue;
                 points.Add(new XYZPoint(parse(columns[0][i]), parse(columns[1][i]), parse(columns[2][i]) * metres(2)));
             }
-            double maxVerticalError = columns.Count > 5 && columns[5].Count > 0 ? columns[5].Max(parse) * metres(5) : 0;
+            LeftOutPointCount += count - points.Count;
+            // Without a limit the comparison is false, so all accuracies count.
+            double maxVerticalError = verticalErrors.Where(e => !(e > VerticalErrorLimit)).DefaultIfEmpty(0).Max();
             // RTK accuracy counts as none, so only lower accuracy data is warned about.
             return (name, points, maxVerticalError <= HighAccuracyMetres ? 0 : maxVerticalError);
         }
